Turning PB_VDD support on or off leaves the SPI circuit picture showing the old state, because nothing announces that the picture has changed. VDD_Source never announces a change at all, so a view bound to it goes stale. Choosing a source also happens in two visible halves, and listeners briefly see a supply combination nobody asked for. We want every supply change to reach listeners as one finished state, with the pictures and VDD_Source always announced. The values stored, the rules for refused choices and the results callers read back must stay as they are.

The supply state here is small: an SVDD choice, an LDO setting and a support flag, with SPI deciding whether LDO 2 is allowed. Everything else a view shows is derived from those. The storing rules look sound to me. What is weak is the announcing: each setter carries its own list of property names to raise, the lists differ, and two of the derived properties fall through the gaps.

The clearest gap is in SupportPB_VDD. The SPI_Circuit getter tests that flag first and returns the No_PB_VDD image when it is false, yet the setter raises only SupportPB_VDD after storing the flag. When SVDD is already 1, the inner SVDD = 1 write does nothing, so nobody is told about the picture. A bound image keeps whatever it loaded before.

It is no better when SVDD is 2. The setter deliberately resets SVDD while support is still true, because the SVDD setter ignores writes afterwards. That write does raise SPI_Circuit, but a listener reading it at that moment still finds support true and SVDD 1, so it does not get the No_PB_VDD image. The flag flips a line later and SPI_Circuit is not raised again. So switching support off leaves the picture wrong from either starting point.

The second gap is VDD_Source. It is a readable and writable property on a view model, but neither the SVDD setter nor the LDO setter names it when raising. Code that sets it and reads it straight back gets the right answer, and that is how the SPI flash command uses it: it turns SPI on, assigns the project's stored option, then reads SVDD and VDD_Source. A binding to it, however, would never learn of a change made through SVDD or LDO.

Simply raising VDD_Source from both setters would expose a third problem. The VDD_Source setter assigns SVDD and then LDO, and each assignment announces on its own. Take SPI on, SVDD 1 and LDO 2, and ask for LDO_Disable. Today SVDD becomes 2 first and its notifications go out while LDO is still 2, which is the LDO_Enable_2V4 combination. Only then does LDO become 3, with a second round of notifications.

With a bound VDD_Source that intermediate value is worse than a flicker, since a two-way control could probably pick it up as a selection. So I want storing and announcing separated: work out the complete new pair, put both fields in place, and only then raise anything. In the same example the first notification already finds SVDD 2 and LDO 3, and SPI_Circuit is raised once instead of twice.

That suggests one private routine taking the wanted SVDD and LDO together. The SVDD setter passes its value with the current LDO, the LDO setter passes its value with the current SVDD, and VDD_Source passes both. The rules move there unchanged: an SVDD write counts only if it differs and support is on, and an LDO request for 2 with SPI off is stored as 1.

One oddity in the LDO setter has to survive. Its comparison is against the requested value, not the stored one. With SPI off and LDO at 1, a request for 2 passes the comparison, stores 1 again and still raises. That probably lets a control which has just shown 2 be corrected, so I keep the comparison against the request and do not tighten it to the final value. VDD_Source simply joins the properties raised in that case.

The support setter needs different handling, because the shared routine refuses an SVDD write once support is false. I could keep resetting SVDD before flipping the flag, but that brings back the half-finished state. Instead it works out whether SVDD has to fall back to 1, stores the flag, writes the SVDD field directly, and then announces. A listener called for SVDD then already reads support as false and gets the No_PB_VDD picture.

So the announcing should be a second private routine, told which of SVDD and LDO moved. It always raises both circuits and VDD_Source, and raises SVDD, LDOEnabled, LDO and NormalEnabled only when relevant. On a support change with SVDD already 1 this also raises PB_Circuit and VDD_Source although SVDD and LDO have not moved. That costs a listener a redundant read, which I prefer to a special case. The existing names keep their relative order, with VDD_Source slotted in after the circuits.

A smaller answer would be one more raise of SPI_Circuit in the support setter and a VDD_Source raise in the other two. That cures the stale values but leaves the two-step assignment, and makes it more visible. Going further and suppressing notifications with a flag during the VDD_Source setter would work, but it is state that has to be reset correctly. Passing the pair through one routine needs no such flag.

The VDD_Source setter keeps its meaning case by case. VDD asks for SVDD 1 and leaves LDO alone. The three LDO sources ask for SVDD 2 with LDO 1, 2 or 3. Any value outside those four still selects SVDD 2 and leaves LDO as it was, which the present outer else already does. With support off, the SVDD half is refused while the LDO half is still stored, also as now, so the getter keeps returning VDD. Requesting LDO_Enable_2V4 with SPI off still lands on LDO 1.

For callers the stored results are identical, so the command should read the same SVDD and VDD_Source as before. What a subscriber can notice is the notifications: VDD_Source appears among them, choosing a source gives one round instead of two, and toggling support announces the circuits. The comment saying SVDD is written before LDO stops being true and has to be reworded, and the file's opening description should mention that the whole result is stored before anyone is told.

Tests should subscribe to PropertyChanged and read the properties inside the handler, since checking only final values would miss the point. I would pin four things: SPI_Circuit is raised and reads the No_PB_VDD path when support goes off, from SVDD 1 and from SVDD 2; going from VDD to LDO_Disable with LDO at 2 never shows LDO_Enable_2V4 in any handler call; a refused LDO of 2 with SPI off still raises LDO; and a source assigned with support off reads back as VDD.

@@ -3,7 +3,8 @@
  * setting (1 to 3) and a PB_VDD support flag constrain one another. Setters cascade: enabling SPI
  * forces LDO 2, disabling support forces SVDD 1, and LDO refuses 2 while SPI is off. Derived
  * properties map the same state to image resource paths for two circuit diagrams and to a PB_VDD
- * value, which VDD_Source also accepts and splits back into SVDD and LDO.
+ * value, which VDD_Source also accepts and splits back into SVDD and LDO. A supply change is
+ * stored completely before any listener is notified.
  */
 using Quaneno.QCode.Core;
 using GalaSoft.MvvmLight;
@@ -51,13 +52,15 @@
       {
         if (_SupportLDO != value)
         {
-          // SVDD is reset while support is still true, because the SVDD setter ignores every write
-          // once support is false; the value then stays 1.
-          if (!value)
-          {
-            SVDD = 1;
-          }
+          // SVDD is reset through its field, because ApplySupply ignores SVDD once support is false;
+          // the value then stays 1. The circuits are announced even if SVDD was 1 already.
+          bool svddChanged = !value && _svdd != 1;
           _SupportLDO = value;
+          if (svddChanged)
+          {
+            _svdd = 1;
+          }
+          RaiseSupplyChanged(svddChanged, false);
           RaisePropertyChanged(nameof(SupportPB_VDD));
         }
       }
@@ -68,18 +71,7 @@
     public int SVDD
     {
       get => _svdd;
-      set
-      {
-        if (_svdd != value && this.SupportPB_VDD)
-        {
-          _svdd = value;
-          RaisePropertyChanged(nameof(SVDD));
-          RaisePropertyChanged(nameof(LDOEnabled));
-          RaisePropertyChanged(nameof(this.SPI_Circuit));
-          RaisePropertyChanged(nameof(this.PB_Circuit));
-          RaisePropertyChanged(nameof(NormalEnabled));
-        }
-      }
+      set => ApplySupply(value, _ldo);
     }
 
     public bool LDOEnabled => this._svdd == 2;
@@ -89,18 +81,7 @@
     public int LDO
     {
       get => _ldo;
-      set
-      {
-        if (_ldo != value)
-        {
-          // With SPI off, a request for 2 stores 1; starting from 1, LDO = 2 leaves 1 but still
-          // raises the notifications.
-          _ldo = !this.SpiEnabled && value == 2 ? 1 : value;
-          RaisePropertyChanged(nameof(LDO));
-          RaisePropertyChanged(nameof(this.SPI_Circuit));
-          RaisePropertyChanged(nameof(this.PB_Circuit));
-        }
-      }
+      set => ApplySupply(_svdd, value);
     }
 
     public bool NormalEnabled
@@ -108,11 +89,51 @@
       get { return (SpiEnabled && LDOEnabled); }
     }
 
+    /// <summary>
+    /// Stores SVDD and LDO together and only then notifies, so no listener sees half a change
+    /// </summary>
+    private void ApplySupply(int svdd, int ldo)
+    {
+      // SVDD cannot be changed while PB_VDD is not supported.
+      bool svddChanged = _svdd != svdd && this.SupportPB_VDD;
+      bool ldoChanged = _ldo != ldo;
+      if (svddChanged)
+      {
+        _svdd = svdd;
+      }
+      if (ldoChanged)
+      {
+        // With SPI off, a request for 2 stores 1; starting from 1, LDO = 2 leaves 1 but still
+        // raises the notifications.
+        _ldo = !this.SpiEnabled && ldo == 2 ? 1 : ldo;
+      }
+      if (svddChanged || ldoChanged)
+      {
+        RaiseSupplyChanged(svddChanged, ldoChanged);
+      }
+    }
+
+    private void RaiseSupplyChanged(bool svddChanged, bool ldoChanged)
+    {
+      if (svddChanged)
+      {
+        RaisePropertyChanged(nameof(SVDD));
+        RaisePropertyChanged(nameof(LDOEnabled));
+      }
+      if (ldoChanged)
+        RaisePropertyChanged(nameof(LDO));
+      RaisePropertyChanged(nameof(this.SPI_Circuit));
+      RaisePropertyChanged(nameof(this.PB_Circuit));
+      RaisePropertyChanged(nameof(this.VDD_Source));
+      if (svddChanged)
+        RaisePropertyChanged(nameof(NormalEnabled));
+    }
+
     public string SPI_Circuit
     {
       get
       {
-
+        // Depends on support itself, so the SupportPB_VDD setter has to announce it too.
         if (!this.SupportPB_VDD)
         {
           return "/Quaneno.QCode.Wpf;component/Resource/Image/SPIFlash/No_PB_VDD.png";
@@ -182,29 +203,17 @@
       }
       set
       {
-        // SVDD is written before LDO. For example, asking for LDO_Enable_2V4 with SPI off stores
-        // LDO 1, so the getter then returns LDO_Enable_3V2; with support off, SVDD stays 1 and the
-        // getter returns VDD.
-        if (value == PB_VDD.VDD)
-        {
-          this.SVDD = 1;
-        }
-        else
-        {
-          this.SVDD = 2;
-          if (value == PB_VDD.LDO_Enable_3V2)
-          {
-            this.LDO = 1;
-          }
-          else if (value == PB_VDD.LDO_Enable_2V4)
-          {
-            this.LDO = 2;
-          }
-          else if (value == PB_VDD.LDO_Disable)
-          {
-            this.LDO = 3;
-          }
-        }
+        // SVDD and LDO are applied together. For example, asking for LDO_Enable_2V4 with SPI off
+        // stores LDO 1, so the getter then returns LDO_Enable_3V2; with support off, SVDD stays 1
+        // and the getter returns VDD.
+        int ldo = _ldo;
+        if (value == PB_VDD.LDO_Enable_3V2)
+          ldo = 1;
+        else if (value == PB_VDD.LDO_Enable_2V4)
+          ldo = 2;
+        else if (value == PB_VDD.LDO_Disable)
+          ldo = 3;
+        ApplySupply(value == PB_VDD.VDD ? 1 : 2, ldo);
       }
     }
 
